The game has no way to turn the music down without also changing the sound effects. The three music tracks always fade to fixed levels: 0.2 for the main theme and 0.4 for the evil and suspense themes. Players who find the music too loud, or who want it off, cannot change that. We want a music volume setting from 0 to 1 that scales all music and can be changed at any time. A change should take effect at once on music that is already playing, even in the middle of a fade. Effects must stay as they are, and the default must sound exactly like today.

Today every music level comes from the fades. PlayBGM fades m_bgm from 0 up to 0.2. PlayEvilBGM and PlaySuspenseBGM fade their sources up to 0.4, and the matching stop calls fade from 0.4 back to 0. Inside FadeTo the volume is written straight from the lerp on each frame, and once more at the end as p_target. Nothing scales those numbers, so the levels are baked into the calls. The only way to make the music quieter is to edit the constants, which would also change what every caller gets.

I want one multiplier, a music volume between 0 and 1, applied at the moment the fade writes a level to a source. The fades keep their own numbers and the player's setting sits on top. Changing the call sites, or the 0.2 and 0.4 arguments, would mean every path has to know about the setting. Scaling at the one place where levels are written covers all three tracks, and any fade added later. Effects such as footsteps and tool sounds never pass through FadeTo, so they are left alone, which is what the task asks for.

The harder part is changing the setting while music is already playing. A fade in progress picks up the new multiplier on its next frame, because it rescales each step. A fade that has finished has nothing running that could rescale it. If the setter simply multiplied the source's current volume, it would compound: going to 0.5 and then back to 1 would leave the music at half. So I keep a second dictionary, next to m_lastFades, holding the unscaled level last written to each music source. A small SetMusicLevel helper records that level and writes level times m_musicVolume to the source. Both writes in FadeTo go through this helper. The MusicVolume setter clamps with Mathf.Clamp01, then walks the dictionary and rewrites each source's volume from its stored level. A source stopped by a fade-out has a stored level of 0, so it stays at 0 and is not started again; the setter only touches volume and never calls Play.

The setting itself is a serialized field with a Range(0, 1) attribute and a default of 1, so it can also be tuned on the prefab. The prefab was saved before this field existed, so Unity falls back to the initializer of 1. A component added at runtime gets 1 as well. With the default of 1, every level equals today's level exactly, and the test and program code that drives the manager sees no difference. I am not adding saving of the setting here. Storing it between sessions is a separate decision, and the menu that would set it can handle that.

Some examples. With MusicVolume at 0.5, PlayBGM now settles m_bgm at 0.1 instead of 0.2. StopEvilBGM now ramps from 0.2 down to 0 instead of from 0.4, and still calls Stop at the end, because the target-equals-zero check looks at the unscaled p_target. If evil music has finished its fade-in at 0.4 and the player sets MusicVolume to 0, the source drops to 0 and keeps playing. Setting it back to 1 restores 0.4, because the stored level is still 0.4. Values outside the range are clamped, so setting 2 gives 1.

The superseding logic is unchanged. A fade that has been replaced breaks out before it writes again, so it cannot overwrite the stored level of the newer fade. The check for whether a fade starts from silence still uses the unscaled p_start, so Play is called exactly as before. One quirk stays as it is: a stop fade always starts from 0.4 times the multiplier, not from the source's current volume.

Two doc comments would become wrong and need updating: the one on PlayBGM that says the fade goes up to 0.2, and the one on the evil and suspense methods that gives 0.4 for fading in and out. Both should say the level is multiplied by MusicVolume.

A test should run PlayEvilBGM, let the fade finish, and then set MusicVolume to 0.5; the evil source's volume should read 0.2. It should then set MusicVolume to 1 and check the volume is back at 0.4. Setting 2 should read back 1, and the footstep sources should keep their volumes.

@@ -22,6 +22,12 @@
     const float FADE_DURATION = 0.5f;
     // The latest fade started on each source; an older fade on it stops where it is.
     private readonly Dictionary<AudioSource, int> m_lastFades = new Dictionary<AudioSource, int>();
+    /// <summary>
+    /// Player music volume from 0 to 1, applied on top of the levels the fades aim for.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float m_musicVolume = 1;
+    // The unscaled level each music source was last set to, so a new music volume can rescale it.
+    private readonly Dictionary<AudioSource, float> m_musicLevels = new Dictionary<AudioSource, float>();
     // sfx
     [SerializeField] private AudioSource[] m_footsteps;
     [SerializeField] private AudioSource m_minigameTrigger;
@@ -71,8 +77,33 @@
     }
 
     /// <summary>
-    /// Fades m_bgm from silence up to 0.2. Because the fade starts at 0 it calls Play, so each call
-    /// restarts the clip, and it supersedes any fade still running on m_bgm.
+    /// Player setting from 0 to 1 that scales every music level: 1 keeps the levels the fades aim
+    /// for, 0 silences music while it keeps playing. Setting it rescales music at once, including
+    /// music that has finished fading. Effects keep their own volumes.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return m_musicVolume; }
+        set
+        {
+            m_musicVolume = Mathf.Clamp01(value);
+            foreach (KeyValuePair<AudioSource, float> level in m_musicLevels)
+            {
+                level.Key.volume = level.Value * m_musicVolume;
+            }
+        }
+    }
+
+    // Remembers the unscaled level and writes it scaled by the music volume.
+    void SetMusicLevel(AudioSource p_source, float p_level)
+    {
+        m_musicLevels[p_source] = p_level;
+        p_source.volume = p_level * m_musicVolume;
+    }
+
+    /// <summary>
+    /// Fades m_bgm from silence up to 0.2 times MusicVolume. Because the fade starts at 0 it calls
+    /// Play, so each call restarts the clip, and it supersedes any fade still running on m_bgm.
     /// </summary>
     public void PlayBGM()
     {
@@ -86,8 +117,8 @@
         m_bgm.Stop();
     }
     /// <summary>
-    /// Evil and suspense music fade in to 0.4 and fade out from 0.4, and each fade-out ends with
-    /// Stop.
+    /// Evil and suspense music fade in to 0.4 and fade out from 0.4, both times MusicVolume, and
+    /// each fade-out ends with Stop.
     /// </summary>
     public void PlayEvilBGM()
     {
@@ -210,7 +241,7 @@
         // reaches 1.
         for (float progress = 0; progress < 1; progress += Time.deltaTime / FADE_DURATION)
         {
-            p_source.volume = Mathf.Lerp(p_start, p_target, progress);
+            SetMusicLevel(p_source, Mathf.Lerp(p_start, p_target, progress));
             yield return null;
             // Each fade on a source takes the next id (1, then 2, and so on). Once fade 2 starts,
             // fade 1 sees the mismatch here after its next frame and quits.
@@ -220,7 +251,7 @@
             }
         }
         // Lands exactly on the target, since the last loop step stops short of it.
-        p_source.volume = p_target;
+        SetMusicLevel(p_source, p_target);
         if (p_target == 0)
         {
             p_source.Stop();
